The rule that a master record with a sales invoice can no longer be changed is written out three times, once each for adding, editing and deleting. The copies differ only in the last word of the message, so any later change to the rule has to be made three times, and a missed copy would leave one operation open while the others are blocked. Keep the rule in one place and have all three operations use it. Users must see exactly the same messages, and each operation must be allowed or refused exactly as it is today.

A04, A06 and A11 each carry a complete copy of the same guard. Each one calls ReadFieldMaster2 for "id" and "id_mg_sprzedaz", stores the array in TNap, compares TNap[ 1 ] with zero, and on a positive value calls ShowM and sets result to false. Only the final verb of the message differs: "dodawać" in A04, "poprawiać" in A06 and "kasować" in A11. The comments admit the repetition themselves, since A06 says "Same check as the add guard" and A11 says "Same check again".

The copies agree today, so nothing is refused or allowed wrongly. The weakness is that the agreement depends on care. If the condition ever has to consider another field, or the field list changes, three blocks must be altered in step. The index 1 makes this worse, because it is tied to the order of the requested fields and only the copy in A04 explains that. A missed block would still compile, and it would show up only as one operation behaving differently from the other two.

I want one private method that owns the field read, the comparison, the message and the refusal. I call it BlokadaPoFakturze and give it a single string parameter, czynnosc, for the verb that ends the sentence. A04, A06 and A11 keep their names and signatures and shrink to a single call each, so whatever invokes them has nothing to adapt to. Making the method private also keeps the public surface of the class the same.

One alternative is a method that only returns whether the invoice exists and leaves ShowM and result in each guard. That would centralise the comparison, but it would still leave three copies of the message call with its 0 and 3 arguments and three assignments to result. The refusal is as much a part of the rule as the test, so I prefer to keep them together. Another option is to pass the whole message text. That keeps each full sentence searchable in the source, but it repeats everything before the verb three times, and a rewording could again reach only some of the copies.

Two inputs show that the behaviour holds. Suppose the master returns 17 for "id" and 345 for "id_mg_sprzedaz", and the user tries to edit. At present A06 finds 345 above zero, shows "Po wystawieniu faktury sprzedaży nie można poprawiać!" under the title "Narzędziownia", and sets result to false. Afterwards A06 passes "poprawiać", the shared method makes the same comparison, and the interpolated string produces the same sentence, with the exclamation mark directly after the verb. If "id_mg_sprzedaz" is 0, both forms skip the block, show nothing and do not assign result.

That last point deserves care. The present guards never set result to true; they write it only when they refuse. The shared method has to do the same, because assigning the outcome of the comparison unconditionally could overwrite a value set earlier. I therefore keep the assignment inside the if block and say so in the comment above the method. TNap and result are not declared in these methods, so they are probably inherited members. For that reason I go on storing the array in TNap instead of moving it to a local variable, in case something else reads it after a guard has run.

I leave the comparison itself as it is, including the cast through object[] to dynamic. Values such as a negative id are treated as they are now: the comparison is strictly greater than zero, so they do not block. Changing how unusual values are handled would be a different decision from gathering the rule, and mixing the two would make it harder to confirm that the outcomes are the same. Each operation also still performs exactly one ReadFieldMaster2 call, so the field is read afresh every time.

The comments have to follow the code. The explanation of TNap[ 1 ] moves next to the comparison and speaks of the operation in general instead of the add alone. The header says that each guard reads the fields and shows a message, so it should now say that the guards share one check and supply only the verb. Each guard keeps a short comment naming the operation it refuses.

A test should run all three guards with "id_mg_sprzedaz" at 0 and at a positive value such as 1, which is the smallest whole number that blocks. For the positive value it should pin down the full message text for each operation, the title, and result being false. For zero it should set result beforehand and check that no message appears and that the value is unchanged. Comparing the complete sentences matters most, because they are now assembled from a common part and a verb.

@@ -1,8 +1,9 @@
 /*
  * Hides or shows the "rodzaj" column depending on the segmentation flag of the order register that
  * the master record points to, and stops add, edit or delete once the master record has a sales
- * invoice id. Each guard reads the master's "id" and "id_mg_sprzedaz" fields, shows a message and
- * sets result to false; otherwise it leaves result untouched.
+ * invoice id. The three guards share one check, which reads the master's "id" and "id_mg_sprzedaz"
+ * fields, shows a message and sets result to false; otherwise it leaves result untouched. A guard
+ * supplies only the verb that names its operation in the message.
  */
 #pragma warning disable 1591
 #pragma warning disable 168
@@ -18,6 +19,22 @@
     {
     public class NN01CZESCI : AlgorBase
         {
+        // Shared check for A04, A06 and A11: refuses the operation once the master record has a
+        // sales invoice. czynnosc is the verb that ends the message, e.g. "dodawać".
+        // result is written only on refusal, so a value set earlier is otherwise kept.
+        private
+
+        void BlokadaPoFakturze ( string czynnosc )
+            {
+            TNap = (dynamic) ((object[]) this.ReadFieldMaster2 ( "id", "id_mg_sprzedaz" )) ;
+            // TNap[1] is the id_mg_sprzedaz value, the second field requested; any id above zero
+            // blocks the operation, while zero lets it proceed.
+            if ( TNap[ 1 ] > 0 )
+                {
+                this.ShowM ( $"Po wystawieniu faktury sprzedaży nie można {czynnosc}!", $"Narzędziownia" , 0, 3 ) ;
+                result = false ;
+                }
+            }
         public
 
         void A01 ( )
@@ -42,38 +59,22 @@
 
         void A04 ( )
             {
-            TNap = (dynamic) ((object[]) this.ReadFieldMaster2 ( "id", "id_mg_sprzedaz" )) ;
-            // TNap[1] is the id_mg_sprzedaz value, the second field requested; any id above zero
-            // blocks the add, while zero lets it proceed.
-            if ( TNap[ 1 ] > 0 )
-                { 
-                this.ShowM ( $"Po wystawieniu faktury sprzedaży nie można dodawać!", $"Narzędziownia" , 0, 3 ) ;
-                result = false ;
-                }
+            // Refuses adding once the invoice exists.
+            BlokadaPoFakturze ( "dodawać" ) ;
             }
         public
 
         void A06 ( )
             {
-            TNap = (dynamic) ((object[]) this.ReadFieldMaster2 ( "id", "id_mg_sprzedaz" )) ;
-            // Same check as the add guard, applied to editing.
-            if ( TNap[ 1 ] > 0 )
-                { 
-                this.ShowM ( $"Po wystawieniu faktury sprzedaży nie można poprawiać!", $"Narzędziownia" , 0, 3 ) ;
-                result = false ;
-                }
+            // Refuses editing once the invoice exists.
+            BlokadaPoFakturze ( "poprawiać" ) ;
             }
         public
 
         void A11 ( )
             {
-            TNap = (dynamic) ((object[]) this.ReadFieldMaster2 ( "id", "id_mg_sprzedaz" )) ;
-            // Same check again, applied to deleting.
-            if ( TNap[ 1 ] > 0 )
-                { 
-                this.ShowM ( $"Po wystawieniu faktury sprzedaży nie można kasować!", $"Narzędziownia" , 0, 3 ) ;
-                result = false ;
-                }
+            // Refuses deleting once the invoice exists.
+            BlokadaPoFakturze ( "kasować" ) ;
             }
         }
     }
